When this bi-arc component gets an input it cannot use (a NaN ratio, or an invalid start or end point or tangent), it quietly produces nothing. No warning balloon appears, so the canvas gives no hint of why the outputs are empty. The fit-failure error only says the fit failed, with no hint of what to check.

The parameter help is also thin. The second arc's description reads "Segment segment", the ratio is barely explained, and nothing says the single arcs are hidden or what the preview arrow means.

Users should be told which input is at fault, and the tooltips should describe what the component actually does.

Right now SolveInstance reads five inputs and then runs a series of guard checks. The ratio is tested with double.IsNaN, and the two points and two vectors are tested through their IsValid properties. Every one of those checks simply returns. The comment above them says so openly: a NaN ratio or an invalid point or vector ends the solve silently, and only a failed fit raises an error message. For the user, a wire carrying a NaN ratio or a bad point gives exactly the same result as a valid set of inputs whose outputs happen to be empty. The component turns neither orange nor red, and nothing in the UI points back to the input that caused it.

The text the component shows is the other half of the problem. The component description only says it creates a bi-arc from endpoints and tangents. It doesn't mention the ratio, and it doesn't mention the arrow that the nested bucket draws in the viewport. The Ratio input is described as "Ratio of bi-arc segment weight", which tells a user almost nothing about what to type. The second arc output says "Segment segment of bi-arc curve", which is plainly a typo for "Second segment". RegisterOutputParams hides outputs 0 and 1 in the preview. Because of that, a user who hovers over A1 or A2 and then looks for those arcs in the viewport will not find them, and nothing tells them why.

Since this is a UI and text problem, the fix belongs in the messages and descriptions. The geometry stays the same. I leave BiArc.Solve, the output order, the parameter names and nicknames, the default ratio of 0.5, and the conduit bucket alone. The names and nicknames matter most, because saved definitions and wires probably rely on them. Descriptions, by contrast, are tooltip text only, and rewriting them is safe.

For the guard checks, I keep each early return and add a runtime message in front of it. Each message names the input by its full name and its nickname, so it can be matched to the grip on the canvas: "Ratio (R)", "Start Point (S)", "Start Tangent (Ts)", "End Point (E)" and "End Tangent (Te)". I use GH_RuntimeMessageLevel.Warning rather than Error. Grasshopper conventionally reports input trouble as a warning, as it probably does when a parameter fails to collect data. Keeping Error for the case where the inputs look fine but the fit itself fails keeps the two situations apart by colour.

I considered collecting every invalid input first and reporting them all at once. I decided against it because it would restructure the guard chain for little gain. An invalid point or vector usually comes from a single upstream failure, and once that is fixed the next warning appears on the following solve anyway. Keeping the early returns in their current order also means the control flow, and what ends up in the outputs, do not change at all. The order stays ratio first, then start point, start tangent, end point and end tangent, so the first failing check in that order is the one reported. The comment above the checks has to be rewritten, because "ends the solve silently" is no longer true. The new comment says that each unusable input raises a warning naming it, that only the first one in that order is reported, and that a failed fit still raises an error.

The remaining GetData returns stay as they are. When GetData fails because an input has no data, Grasshopper probably already flags the parameter itself, so a second message from the component would only duplicate it. This is not the silent case the task is about.

The fit-failure error currently says "BiArc could not be fitted". I keep that as the leading phrase, so anyone who recognises it still sees it, and extend it to "...to the given points, tangents and ratio". I also add a hint to check that the start and end points differ and that both tangents have a length. Coincident endpoints and zero-length tangents are probably the usual reasons a bi-arc fit degenerates. IsValid on a vector most likely doesn't reject a zero vector, so those cases reach BiArc.Solve and fail there. The hint is worded as something to check, not a diagnosis, because the solver's exact failure conditions live elsewhere.

For the descriptions, the input tooltips now say where each point sits and what each tangent controls. The start tangent is the direction the first arc leaves the start point, and the end tangent is the direction the second arc arrives at the end point. The ratio text says it balances the first arc against the second and defaults to 0.5. I keep this deliberately modest, because the exact meaning of the weight is defined inside BiArc.Solve and I don't want the tooltip to promise a formula.

The output tooltips get the typo fixed, and each one says which stretch of the curve it covers. Each also says that its arc is hidden in the preview, and the first arc's says that the arrow marks the end of each first arc, which is the joint. That matches what the bucket's Draw method does: it reads output 0 only and draws an arrow at each arc's end point along the tangent at the domain maximum. The joined curve's description says it is both arcs joined into one curve. The component description gains the same two facts in one sentence each, so the tooltip on the component icon explains the arrow too.

The header comment at the top of the file describes the component's behaviour, so it gets one more sentence: an invalid point or vector, or a NaN ratio, now raises a warning naming that input. Without it, the header would still read as if only the fit could report problems.

As a concrete example, suppose R comes from an upstream division of zero by zero, so nRatio is NaN. Today SolveInstance returns after the double.IsNaN test. The component shows no message, all three outputs are empty, and the bucket finds no arcs in output 0 and draws no arrows. With the new lines the same return happens at the same point and the outputs are equally empty, but the component carries a warning that says "Ratio (R) is not a number" and asks for a numeric ratio. The second example is valid inputs with the default ratio of 0.5. No check fires and BiArc.Solve succeeds, so the outputs, the preview and the arrows are exactly what they are today, and no message is added.

Other behaviour stays fixed. Nothing changes when a warning fires except the message itself. Results, defaults and parameter order are untouched, and the bucket is unaffected because it only reads whatever is in output 0. When Grasshopper iterates over data trees, each failing iteration adds its warning. Because the text is identical for the same input, the balloon stays readable.

A test should drive SolveInstance with a NaN ratio, then with an invalid value in each of the four geometry inputs in turn. For each run it should assert that there is exactly one warning, that the warning names the expected input and nickname, and that no error is present and the outputs are empty. A separate case should force BiArc.Solve to fail, for example with coincident start and end points if that is what the solver rejects, and check that the error level is unchanged and the text starts with "BiArc could not be fitted". A last case with valid inputs should confirm there are no runtime messages at all. Checking the parameter descriptions for the corrected "Second segment" wording is cheap and catches the typo returning.

@@ -4,6 +4,8 @@
  * and the joined curve. A nested bucket adds to the viewport preview: BakePreview registers it
  * with the conduit, and on each display pass it reads the arcs already stored in output 0 and
  * draws an arrow at the end of each. The arrows therefore show the result of the last solve.
+ * An invalid point or vector, or a NaN ratio, raises a warning naming that input, so an empty
+ * result is not left unexplained on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +96,39 @@
     }
 
     public Component_BiArc()
-      : base("BiArc", "BiArc", "Create a bi-arc based on endpoints and tangents.", "Curve", "Primitive") { }
+      : base("BiArc", "BiArc",
+             "Create a bi-arc, two arcs joined end to end, based on endpoints and tangents. " +
+             "The ratio balances the first arc against the second. In the preview an arrow " +
+             "marks the end of the first arc, where it joins the second.",
+             "Curve", "Primitive") { }
 
     override protected void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.Register_PointParam("Start Point", "S", "Start point of bi-arc.");
-      pManager.Register_VectorParam("Start Tangent", "Ts", "Tangent vector at start of bi-arc.");
-      pManager.Register_PointParam("End Point", "E", "End point of bi-arc.");
-      pManager.Register_VectorParam("End Tangent", "Te", "Tangent vector at end of bi-arc.");
-      pManager.Register_DoubleParam("Ratio", "R", "Ratio of bi-arc segment weight", 0.5);
+      pManager.Register_PointParam("Start Point", "S",
+        "Start point of bi-arc. The first arc begins here.");
+      pManager.Register_VectorParam("Start Tangent", "Ts",
+        "Tangent vector at start of bi-arc. " +
+        "The first arc leaves the start point in this direction.");
+      pManager.Register_PointParam("End Point", "E",
+        "End point of bi-arc. The second arc ends here.");
+      pManager.Register_VectorParam("End Tangent", "Te",
+        "Tangent vector at end of bi-arc. " +
+        "The second arc arrives at the end point in this direction.");
+      pManager.Register_DoubleParam("Ratio", "R",
+        "Ratio of bi-arc segment weight, balancing the first arc against the second. " +
+        "Defaults to 0.5.", 0.5);
     }
 
     override protected void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.Register_ArcParam("First arc", "A1", "First segment of bi-arc curve");
-      pManager.Register_ArcParam("Second arc", "A2", "Segment segment of bi-arc curve");
-      pManager.Register_CurveParam("Bi-Arc", "B", "Resulting bi-arc.");
+      pManager.Register_ArcParam("First arc", "A1",
+        "First segment of bi-arc curve, from the start point to the joint. " +
+        "Hidden in the preview; an arrow marks its end.");
+      pManager.Register_ArcParam("Second arc", "A2",
+        "Second segment of bi-arc curve, from the joint to the end point. " +
+        "Hidden in the preview.");
+      pManager.Register_CurveParam("Bi-Arc", "B",
+        "Resulting bi-arc, both arcs joined into one curve.");
       // Both single arcs are hidden in the preview, leaving the joined curve in output 2 as the
       // previewed geometry.
       pManager.get_Param(0).Hidden = true;
@@ -141,20 +160,42 @@
       if (!DA.GetData(3, out nETangent)) { return; }
       if (!DA.GetData(4, out nRatio)) { return; }
 
-      // A NaN ratio ends the solve silently, as do the invalid points or vectors below; only a
+      // A NaN ratio or an invalid point or vector raises a warning naming that input and ends the
+      // solve; checks run in the order below, so only the first offending input is reported. A
       // failed fit raises an error message.
-      if (double.IsNaN(nRatio)) { return; }
-      if (!nSPoint.IsValid) { return; }
-      if (!nSTangent.IsValid) { return; }
-      if (!nEPoint.IsValid) { return; }
-      if (!nETangent.IsValid) { return; }
+      if (double.IsNaN(nRatio))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ratio (R) is not a number. Supply a numeric ratio to fit the bi-arc.");
+        return;
+      }
+      if (!nSPoint.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start Point (S) is not a valid point.");
+        return;
+      }
+      if (!nSTangent.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start Tangent (Ts) is not a valid vector.");
+        return;
+      }
+      if (!nEPoint.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Point (E) is not a valid point.");
+        return;
+      }
+      if (!nETangent.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Tangent (Te) is not a valid vector.");
+        return;
+      }
 
       OnArc arc1;
       OnArc arc2;
       OnCurve biarc;
       if (!BiArc.Solve(nSPoint.Point, nSTangent, nEPoint.Point, nETangent, nRatio, out arc1, out arc2, out biarc))
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BiArc could not be fitted");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BiArc could not be fitted to the given points, tangents and ratio. " +
+          "Check that the start and end points differ and that both tangents have a length.");
         return;
       }
 
